Selecting a task in the Gantt view should only show its page. Today, selection alone can rewrite and save the task. If the task has no address, or the control reports the address it was just given in a slightly different form, that value is written into the task. Only real navigations in the control should change and save a task's Url.

On a selection change the service pushes the task's address into the web control. If there is no selected task, it calls Clear. A task with a null Url still goes down the assignment branch, so the control is handed null. In the other direction, every AddressChangedEvent that arrives while a task is selected compares task.Url with webpageControl.Url using string inequality. When they differ, it assigns the new address and calls SaveChanges(true). The comment says the comparison exists to skip the save when the task already holds the address. So the design already intends the echo of our own load to be harmless, but two things break that intent.

First, string inequality treats null and the empty string as different. A task whose Url is null is probably common for tasks that never had a page. Once it is selected, the control most likely reports its address as empty, not null. Today that gives null != "", so the handler writes "" into the task and saves it. Selecting the task is enough to mark it changed.

Second, the control raises the address change for a load the service started itself. If the control reports that address in any other form than the one it was given, the comparison fails. The task is then rewritten with the reported value and saved, although the user never navigated.

I want both directions to stay as they are for real navigation. I also want our own loads to be recognisable. A flag that is true only while the selection handler loads or clears the control does that. I set it in a try/finally so an exception from the control cannot leave write-back switched off for good. A task with an empty or null Url now takes the same path as no task: the control is cleared, not handed null. That matches the existing reason for clearing, which is not leaving the previous page showing. The comparison in the address handler treats a missing and an empty address as equal, so a blank control never counts as a change for a blank task. I considered only normalising the comparison. That fixes the blank case, but not a reformatted echo, so I want the flag as well.

Example: the selected task has Url null. Today the control gets null, reports "", and the handler assigns "" and saves. With the change, the control is cleared while the flag is set, so the event is ignored. Any later blank report compares "" with "" and does nothing. A task with a real address that the user then navigates away from still compares unequal outside the flag, is updated and saved. Clearing the address bar on a task that had one still stores the empty value.

One limit remains. The flag only covers address changes the control raises during the assignment or Clear call. If the control reports the settled address later, asynchronously, that report still goes through the comparison. A test should cover three cases: selecting a task with a null Url does not call SaveChanges, selecting a task with an address raises no save, and a later navigation to a different address does save.

@@ -46,17 +46,29 @@
             }
         }
 
+        // Set while the service itself loads or clears the control, so that the address change
+        // the control raises for that load is not mistaken for a navigation.
+        bool loadingSelectedTask;
+
         void ViewModel_TaskSelectionChanged(object sender, EventArgs e)
         {
-            // With no selected task, the control is cleared so the previous task's page is not
-            // left showing.
-            if (task == null)
+            loadingSelectedTask = true;
+            try
             {
-                webpageControl.Clear();
+                // With no selected task, or a task without an address, the control is cleared so
+                // the previous task's page is not left showing.
+                if (task == null || string.IsNullOrEmpty(task.Url))
+                {
+                    webpageControl.Clear();
+                }
+                else
+                {
+                    webpageControl.Url = task.Url;
+                }
             }
-            else
+            finally
             {
-                webpageControl.Url = task.Url;
+                loadingSelectedTask = false;
             }
         }
 
@@ -64,8 +76,12 @@
         {
             if (task != null) 
             { 
-                // Comparing first skips the save when the task already holds this address.
-                if (task.Url != webpageControl.Url)
+                // An address change raised while the service loads the selected task is not a
+                // navigation. Otherwise, comparing first skips the save when the task already holds
+                // this address; a missing and an empty address count as the same.
+                string currentUrl = task.Url ?? string.Empty;
+                string newUrl = webpageControl.Url ?? string.Empty;
+                if (!loadingSelectedTask && currentUrl != newUrl)
                 {
                     task.Url = webpageControl.Url;
                     ((IDatabaseObject)task).SaveChanges(true);
